NativeUtils.NativeToast is an empty stub. It reports success with true, but the player never sees any message, so code that relies on it for short feedback silently does nothing.

On Android it should show a real system toast with the given text, and callers should be able to ask for a longer display time. A new toast should replace one that is still on screen rather than queue behind it, and callers need a way to dismiss the current toast. A call with empty text, or one made off-device (for example in the editor), should show nothing and return false.

Today `NativeToast( string text )` has a single statement, `return true;`, and the class comment at the top says so outright: it does nothing and returns true. Every other public method and property of the class reaches into Android. `NativeLog` calls `android.util.Log`, `AppVersionName` walks the package manager, `Share` goes through the plugin class, and the dialogs go through MNPopup. The toast is the one user-facing piece that was never wired up. Because it returns true, a caller cannot tell that nothing happened.

The class already has what it needs to do this itself. `androidActivity` hands back UnityPlayer's `currentActivity`, and `android.widget.Toast` is a framework class, so this needs no plugin method and no new import. `UnityEngine` already supplies `AndroidJavaClass`, `AndroidJavaObject`, `AndroidJavaRunnable` and `Application`.

The one real constraint is threading. Toasts have to be created on the Android UI thread, which is not the thread Unity scripts run on. So `NativeToast` does not build the toast directly. It posts the work with `activity.Call( "runOnUiThread", new AndroidJavaRunnable( ... ) )` and returns as soon as the work is scheduled. The true it returns therefore means "a toast was queued for display", not "the user has seen it", and I document that on the method. Inside the runnable I take the application context from the activity, read `LENGTH_SHORT` or `LENGTH_LONG` from the `Toast` class statics rather than hard-coding their integers, call `makeText` with the context, the text and the duration, and then call `show`.

I considered the plugin class behind `androidUtils`, because `LocalDateShortString` and the DPI lookups already go through it. But I don't know that it has a toast method, and calling the framework directly keeps this independent of the plugin's version. I also considered routing the message through MNPopup as a small dialog. A dialog needs a tap to dismiss, which is exactly what a toast avoids, so that would miss the point.

Android queues toasts. If a caller fires three in a row, the second and third wait for the first to time out, and the messages trail behind what the player is doing. To avoid that, I keep the toast currently on screen in a private static `_currentToast`. Before showing a new one I cancel and dispose the old one, so the newest message replaces the older one. The same helper that cancels it also serves a public `HideNativeToast`, so a screen that is closing can clear its message. Both paths touch `_currentToast` only from inside a `runOnUiThread` runnable. That means the field is only ever read and written on the Android UI thread, and no lock is needed. I dispose the Java wrapper when I drop it so the global reference is not held until the garbage collector finds it.

For the duration I add `NativeToast( string text, bool longDuration )`, and the existing single-argument form forwards to it with `false`. The original signature stays exactly as it is, so any caller compiled against `NativeToast( string )` keeps working and gets the short duration. I prefer the boolean to exposing an integer duration. Android only accepts the two constants for `makeText`, and any other integer would be misleading.

There are two situations where nothing should appear. The first is empty or null text. An empty toast is a blank grey pill, and a null text would fail inside `makeText`. For those the method now returns false without touching Java. The second is any platform other than Android. The other members of this class assume they run on a device. For the toast, however, the return value is part of the contract, and reporting true in the editor would repeat the current lie. I then check `Application.platform != RuntimePlatform.Android` and return false there. `HideNativeToast` does the same and simply returns. A null `currentActivity` is possible very early in startup, so that also yields false rather than an exception.

Two examples show the difference. Today `NativeToast( "Saved" )` returns true and nothing appears. With the new code, on a device it schedules a short toast reading "Saved" and returns true. Today `NativeToast( "" )` also returns true. With the new code it returns false and shows nothing. If `NativeToast( "Level 1" )` is followed immediately by `NativeToast( "Level 2" )`, today both do nothing. With the new code "Level 1" is cancelled as soon as the second runnable runs, and "Level 2" is shown in its place instead of waiting the short duration behind it.

The return value changes for callers in two cases: empty text and non-Android platforms now give false where they gave true. That change is the point, since true was never accurate there. I know of no caller of `NativeToast` in the rest of the program that branches on its result. Any that exists should probably be checked, but it can only gain from the result being honest. Nothing else in the class changes. `Share`, `NativeLog`, the version and date lookups, the dialogs and `AndroidDialogClickListener` stay as they are.

The header comment has to change, because its last sentence becomes false. I rewrite it to say that `NativeToast` shows an Android toast on the UI thread, replaces any toast still visible, and returns false for empty text or off-device. The rest of that comment still holds. In particular, the Java wrappers are still looked up anew on each access. `_currentToast` does not break that statement, because it holds a toast instance for cancellation, not a cached class wrapper or activity.

A test should fix the pure-C# edges that can run without a device. In the editor, `NativeToast( "x" )` returns false and throws nothing, `NativeToast( "" )` and `NativeToast( null )` return false, and `HideNativeToast()` is a harmless no-op. On a device, an instrumented check should cover several things. `NativeToast( "a" )` returns true and a toast with "a" appears. The long variant stays up visibly longer. Two rapid calls leave only the second toast on screen. `HideNativeToast()` right after a call removes the toast before its duration runs out.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android Java calls for sharing, logging, the app version and a local date string, and
  * shows native dialogs through MNPopup. The Java class wrappers and the current activity are
- * looked up anew on each access, so nothing is cached between calls. NativeToast does nothing and
- * returns true.
+ * looked up anew on each access, so nothing is cached between calls. NativeToast shows an Android
+ * toast on the UI thread, replacing any toast still on screen, and returns false without showing
+ * anything for empty text or when not running on an Android device.
  */
 using UnityEngine;
 
@@ -20,7 +21,35 @@
 
     public static bool NativeToast( string text )
     {
+      return NativeToast( text, false );
+    }
+
+    /// <summary>
+    /// Shows an Android toast with the given text. The toast is built on the Android UI thread, so
+    /// true means it has been scheduled for display, not that it is already visible. Returns false
+    /// and shows nothing for empty text, off-device, or when there is no current activity.
+    /// </summary>
+    public static bool NativeToast( string text, bool longDuration )
+    {
+      if( string.IsNullOrEmpty( text ) ) return false;
+      if( Application.platform != RuntimePlatform.Android ) return false;
+
+      var activity = androidActivity;
+      if( activity == null ) return false;
+
+      // Toasts must be created on the Android UI thread, not on the thread Unity scripts run on.
+      activity.Call( "runOnUiThread", new AndroidJavaRunnable( () => ShowToastOnUiThread( activity, text, longDuration ) ) );
       return true;
+    }
+
+    public static void HideNativeToast()
+    {
+      if( Application.platform != RuntimePlatform.Android ) return;
+
+      var activity = androidActivity;
+      if( activity == null ) return;
+
+      activity.Call( "runOnUiThread", new AndroidJavaRunnable( CancelCurrentToast ) );
     }
 
     public static void NativeLog( string text )
@@ -69,6 +98,9 @@
 
     public static NativeEvents nativeEvents = null;
 
+    // The toast currently on screen; read and written only on the Android UI thread.
+    private static AndroidJavaObject _currentToast = null;
+
     public static AndroidJavaClass androidSocialUtils
     {
       get { return new AndroidJavaClass( "net.torbefen.unity3d.plugin.SocialUtils" ); }
@@ -108,6 +140,29 @@
       ShowNativeDialog( null, message, okButtonText );
     }
 
+    private static void ShowToastOnUiThread( AndroidJavaObject activity, string text, bool longDuration )
+    {
+      var toastClass = new AndroidJavaClass( "android.widget.Toast" );
+      var context = activity.Call<AndroidJavaObject>( "getApplicationContext" );
+      var duration = toastClass.GetStatic<int>( longDuration ? "LENGTH_LONG" : "LENGTH_SHORT" );
+
+      // Android queues toasts one after another; cancelling the one on screen lets the newest
+      // message replace it instead of waiting behind it.
+      CancelCurrentToast();
+
+      _currentToast = toastClass.CallStatic<AndroidJavaObject>( "makeText", context, text, duration );
+      _currentToast.Call( "show" );
+    }
+
+    private static void CancelCurrentToast()
+    {
+      if( _currentToast == null ) return;
+
+      _currentToast.Call( "cancel" );
+      _currentToast.Dispose();
+      _currentToast = null;
+    }
+
     /// <summary>
     /// Bridges Java's DialogInterface.OnClickListener to a C# action. Java calls onClick by name,
     /// so its signature must match the interface method.
